Reading a stored OAuth2 secret assumes one `Read` call on the isolated-storage stream fills the whole buffer. Streams are allowed to return fewer bytes than asked. When that happens the rest of the buffer stays zero, and those corrupted bytes are handed to decryption as if they were the real secret. The whole file should be read reliably. If it cannot be read in full, the result should be the same empty value used for other read failures.

`ReadSecretFromFile` opens the secret file, sizes a buffer from `storStream.Length`, calls `storStream.Read(pinData, 0, pinData.Length)` once and ignores the return value. The `Stream.Read` contract only promises at least one byte while data remains, not a full buffer. A short read therefore leaves the tail of `pinData` as zeros, and the method returns that array as if it were the whole file. The getters probably pass any non-empty result straight to `ProtectedData.Unprotect`, which would fail on such bytes. Its exception is not one the read path catches, so it would reach whoever asked for the token.

Example: a 230-byte encrypted token file where the first `Read` returns 128 bytes. Today the method returns 230 bytes whose last 102 are zero, and decryption of that blob fails. With the change the loop asks again for the remaining 102 bytes, gets them, and returns the real 230-byte blob. Decryption then sees exactly what the setter wrote. An empty file written by `CreateSecretFiles` still gives a zero-length buffer. The loop does nothing in that case and the empty array comes back as before.

I want a small private helper that keeps calling `Read` with an advancing offset until the buffer is full. It returns false if the stream reports end of data (a zero return) first. I prefer this to catching the later decryption failure in each getter. That would hide the symptom three times over and still return corrupted bytes from the read method. I also prefer it to trusting `Length` and retrying a fixed number of times, since the loop is exact and ends either when the buffer is full or when `Read` returns zero. Keeping the helper static and separate leaves the existing try/catch structure of `ReadSecretFromFile` as it is. Any `IOException` or `NotSupportedException` from a later `Read` call is still caught by the handlers already there.

For the case where the stream ends before `Length` bytes arrive, I replace the buffer with an empty array. The method then falls through to the existing close calls and return. That matches how the method already reports unreadable files, and the getters treat zero bytes as "no value", so the caller gets an empty string instead of an exception from decrypting partial data. Write-side behaviour, file names and the stored byte format are untouched, so secrets saved earlier still read back the same.

A test should check that a secret round-trips through a fresh settings instance and that an empty or cleared file still reads as an empty string. Ideally it would also drive the helper with a stream that hands out a few bytes per call, and check that the buffer is filled completely, or that false comes back when the stream is shorter than the buffer.

@@ -438,9 +438,14 @@
                     {
 
                         // The buffer is sized to the stream's length, so a zero-length file, as
-                        // left by CreateSecretFiles, yields an empty array.
+                        // left by CreateSecretFiles, yields an empty array. Read may return fewer
+                        // bytes than asked, so keep reading until the buffer is full; a file that
+                        // ends early is treated like an unreadable one.
                         byte[] pinData = new byte[storStream.Length];
-                        storStream.Read(pinData, 0, pinData.Length);
+                        if (!ReadFully(storStream, pinData))
+                        {
+                            pinData = new byte[0];
+                        }
 
                         storStream.Close();
                         stream.Close();
@@ -502,6 +507,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills buffer from source, calling Read as often as needed because a single call may
+        /// return fewer bytes than requested. Returns false when the stream ends first.
+        /// </summary>
+        private static bool ReadFully(Stream source, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = source.Read(buffer, offset, buffer.Length - offset);
+                if (read <= 0)
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            return true;
+        }
+
         private enum EncryptionActionType
         {
             USERNAME, PASSWORD, ACCESSTOKEN, REFRESHTOKEN, OAUTH2USERNAME
